The model panel tests each check one sample where the code offers a whole range. Only GlazePeak is picked from the 1D texture list and no 2D type is picked at all. Only "Flat" is tried in the view picker. Only four of the seven template fields are edited. The standalone dropdown is never used to select anything. The estimate is checked at a single non-zero layer height, and the preview's Shaded flag is never turned back off. I want every option and field exercised, so that a control which fails for one particular choice is caught.

The suite drives MainLayout through bUnit and mostly follows one hand-picked path per control. The texture test switches to 1D, picks GlazePeak, and then goes back to 2D, where the preview lands on Contour. Nothing shows that the other entries of either list reach PatternPreview. A mislabelled item would make Pick's Single call throw. An item wired to the wrong enum value would leave the preview on the previous type. Neither fault would fail any current test unless it happened to hit GlazePeak.

The lists come from the enums. GlazePeak appears both as a dropdown label and as Texture1DType.GlazePeak, and the view picker test already asserts that its items equal Enum.GetNames<VisualizationMode>(). So the natural way to cover every choice is an xUnit Theory fed from Enum.GetNames. I will add three small TheoryData providers next to the other helpers, one each for Texture1DType, Texture2DType and VisualizationMode. The texture provider names are used as labels, and I parse them back with Enum.Parse for the expected preview type. That assumes the texture dropdowns label items by enum name as well. GlazePeak and Contour suggest they do, and the first run of the theory will settle it.

I considered a loop over all names inside one Fact. It is shorter, but the first failing name would hide the rest, and each case would inherit the state left by the one before. For example, the material values carry over, as the existing test shows when metallic 0.10 survives the switch back to 2D. With a Theory every type gets a fresh RenderMain and its own line in the test report.

The 1D theory picks "1D" from dropdown 0, then the named type from dropdown 1, exactly as the existing test does. It then asserts the preview's (Type1D, Type2D) pair in the same tuple form the existing test uses, with the 2D side null. The 2D theory picks "2D" first. That pick may be a no-op on a fresh layout, but it keeps the theory independent of the start mode. It then asserts Type2D only, mirroring the existing Contour check. Both theories also check that the popover closed. They check that every material readout still has the 0.00 shape too, so a type default that writes a value the panel cannot format shows up. I deliberately assert no repaint count here. Picking the type that is already selected may well skip the repaint, and I do not want to invent that behaviour.

The view picker gets the same treatment. Today only "Flat" is picked. The new theory opens the picker, picks each mode in turn, and expects "View: " plus the name in the title and no .menu-drop afterwards. It also reopens the picker once to show that a pick leaves it usable rather than stuck closed, expecting exactly one .menu-drop.

The template reset test edits tx, ty, rz and scale, and checks only scale's value attribute before resetting. So a tz, rx or ry input that ignored its edit, or was bound to the wrong field, would still pass, because reset would leave it at its identity value either way. I will edit all seven fields with distinct values: 5, -3, 4, 10, -20, 30 and 2.5. Every value attribute must then read back exactly what was typed. With distinct values, a crossed binding shows up as a mismatch. The reset assertion stays unchanged and now proves something about all seven fields.

The estimate test pins 800 for a 0.2 mm layer and 0 for a zero layer. One non-zero point cannot tell "height / layer + 50" apart from other formulas that happen to give 800. Before setting the layer height to zero, I will set it to 1 and expect 150 / 1 + 50 = 200. I use the literal 1 rather than a fraction because the assignment must compile whatever numeric type LayerHeight has, and the existing zero assignment tells me only that an integer literal works. For 150 mm, the present lines give 800 and then 0. The new lines give 800, then 200, then 0.

The stepper test says the estimate follows the height, but it only shows this going up, from 150 to 155 and 800 to 825. I will add a step down, which must show 150 and 800 again, and then a step back up to 155 and 825. Returning to 155 keeps the following comment true, the one saying forty 5 mm steps would go 200 mm below 155, and leaves the clamp checks untouched.

The standalone dropdown test covers closing without a pick: Escape, the backdrop, and Disabled. It never covers the one thing the component exists for, which is choosing an item. I will add a Fact with the same two items, A/a and B/b, that records every ValueChanged into a list. Opening the popover must list the labels "A" and "B" in order. Clicking B must produce exactly one notification carrying "b", the value and not the label, and the popover must close. A list rather than a single nullable string pins down the count as well: a double-fire would show as ["b", "b"].

The disabled test also gains its converse. After a re-render with Disabled back to false, the trigger must open the popover again. Otherwise a component that latched into a disabled state would still satisfy "DisabledNeverOpens".

For the preview I extend the existing paint test rather than write a new one. It renders horizontal stripes, then re-renders with Shaded true, and expects exactly two paints. The second paint adds the #2e231b edge layer over the same runs [0,0,4,1,0,2,4,1]. I add a third re-render with Shaded false. The third paint must equal the first, a single #5b4636 layer over the same rows. That shows the edge layer is derived from the flag on each paint and not kept from an earlier shaded paint. The assertion still enumerates every permanencePaint call, so it now expects exactly three.

All the added checks rely only on what the file already uses: the RenderMain, Pick, Material and Text helpers, bUnit's Render, Click, KeyDown and Change, and JSInterop invocations, plus xUnit's Theory with MemberData. No new imports are needed, since TheoryData lives in Xunit. No existing assertion is dropped or loosened. The header comment still describes the helpers correctly.

Edge cases I keep in mind: an enum with a single member still gives a valid theory. A pick of the already-selected item must still close the popover, which the existing "A pick closes the popover" check implies. The negative template values are typed as strings and compared as strings, so no formatting assumptions beyond those the existing scale check already makes enter the test.

@@ -51,6 +51,19 @@
     /// </summary>
     private static int Paints(BunitContext ctx) => ctx.JSInterop.Invocations.Count(i => i.Identifier == "permanencePaint");
 
+    private static TheoryData<string> Names<T>() where T : struct, Enum
+    {
+        var data = new TheoryData<string>();
+        foreach (var name in Enum.GetNames<T>()) data.Add(name);
+        return data;
+    }
+
+    // The panel dropdowns and the view picker label their items with the enum names, so every
+    // member of each enum becomes one case.
+    public static TheoryData<string> Texture1DNames() => Names<Texture1DType>();
+    public static TheoryData<string> Texture2DNames() => Names<Texture2DType>();
+    public static TheoryData<string> ViewModes() => Names<VisualizationMode>();
+
     [Fact]
     public void TextureDropdownAppliesTypeDefaults_PanelShowsMaterial_PreviewRepaints()
     {
@@ -91,6 +104,38 @@
 
     }
 
+    [Theory]
+    [MemberData(nameof(Texture1DNames))]
+    public void EveryTexture1DTypeReachesThePreview(string name)
+    {
+        var (ctx, cut) = RenderMain();
+        using var _ = ctx;
+        Pick(cut, 0, "1D");
+        Pick(cut, 1, name);
+
+        // The picked item must set exactly that 1D type, and the 2D type must be cleared.
+        var preview = cut.FindComponent<PatternPreview>().Instance;
+        Assert.Equal((Enum.Parse<Texture1DType>(name), (Texture2DType?)null), (preview.Type1D, preview.Type2D));
+        Assert.Empty(cut.FindAll(".custom-dropdown-popover"));
+        // Whatever defaults the type applies, the panel must still show them as 0.00 values.
+        Assert.All(Material(cut), v => Assert.Matches(@"^\d\.\d\d$", v));
+    }
+
+    [Theory]
+    [MemberData(nameof(Texture2DNames))]
+    public void EveryTexture2DTypeReachesThePreview(string name)
+    {
+        var (ctx, cut) = RenderMain();
+        using var _ = ctx;
+        // Picking 2D first keeps the case independent of the mode the layout starts in.
+        Pick(cut, 0, "2D");
+        Pick(cut, 1, name);
+
+        Assert.Equal(Enum.Parse<Texture2DType>(name), cut.FindComponent<PatternPreview>().Instance.Type2D);
+        Assert.Empty(cut.FindAll(".custom-dropdown-popover"));
+        Assert.All(Material(cut), v => Assert.Matches(@"^\d\.\d\d$", v));
+    }
+
     [Fact]
     public void PresetPickerAppliesPreset_UnknownIdChangesNothing()
     {
@@ -119,6 +164,11 @@
         // This is the same PrinterConfig instance that MainLayout holds, so changing it here
         // changes what the next estimate reads.
         var config = (PrinterConfig)typeof(MainLayout).GetField("printerConfig", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(cut.Instance)!;
+        // A second non-zero point pins the formula: 150 mm / 1 mm = 150 layers + 50.
+        config.LayerHeight = 1;
+        cut.Find(".model-estimate").Click();
+        Assert.Equal("200", Text(cut, ".model-print-time"));
+
         config.LayerHeight = 0;
         cut.Find(".model-estimate").Click();
         // A zero layer height must give a count of 0, not a huge or non-finite number.
@@ -163,6 +213,13 @@
         Buttons(0).Last().Click();
         Assert.Equal("155", Value(0));
         Assert.Equal("825", Text(cut, ".model-print-time")); // OnAfterChange ran after the new height was set
+        // Stepping down re-estimates too: back to 150 and 800, then up again to 155 and 825.
+        Buttons(0).First().Click();
+        Assert.Equal("150", Value(0));
+        Assert.Equal("800", Text(cut, ".model-print-time"));
+        Buttons(0).Last().Click();
+        Assert.Equal("155", Value(0));
+        Assert.Equal("825", Text(cut, ".model-print-time"));
         Buttons(1).First().Click();
         Assert.Equal("95", Value(1));
 
@@ -188,15 +245,34 @@
         Assert.Empty(cut.FindAll(".view-picker .menu-drop"));
     }
 
+    [Theory]
+    [MemberData(nameof(ViewModes))]
+    public void EveryViewModeCanBePicked_PickerReopensAfterwards(string mode)
+    {
+        var (ctx, cut) = RenderMain();
+        using var _ = ctx;
+        cut.Find(".view-picker .menu-title").Click();
+        cut.FindAll(".view-picker .menu-item").Single(b => b.TextContent == mode).Click();
+
+        Assert.Equal("View: " + mode, Text(cut, ".view-picker .menu-title"));
+        Assert.Empty(cut.FindAll(".view-picker .menu-drop"));
+
+        // A pick must leave the picker usable: the title opens the menu again.
+        cut.Find(".view-picker .menu-title").Click();
+        Assert.Single(cut.FindAll(".view-picker .menu-drop"));
+    }
+
     [Fact]
     public void TemplateResetRestoresIdentity()
     {
         var (ctx, cut) = RenderMain();
         using var _ = ctx;
-        foreach (var (css, v) in new[] { (".tpl-tx", "5"), (".tpl-ty", "-3"), (".tpl-rz", "30"), (".tpl-scale", "2.5") })
-            cut.Find(css).Change(v);
-        // The value attribute must reflect the edited scale.
-        Assert.Equal("2.5", cut.Find(".tpl-scale").GetAttribute("value"));
+        // All seven fields get distinct values, so a field bound to another one's value shows up.
+        (string Field, string Value)[] edits = [("tx", "5"), ("ty", "-3"), ("tz", "4"), ("rx", "10"), ("ry", "-20"), ("rz", "30"), ("scale", "2.5")];
+        foreach (var (f, v) in edits)
+            cut.Find(".tpl-" + f).Change(v);
+        // Every value attribute must reflect its own edit.
+        Assert.Equal(edits.Select(e => e.Value), edits.Select(e => cut.Find(".tpl-" + e.Field).GetAttribute("value")));
 
         cut.Find(".tpl-reset").Click();
         // Reset returns all seven fields to the identity: no translation, no rotation, scale 1.
@@ -229,6 +305,30 @@
         cut.Render(p => p.Add(d => d.Disabled, true));
         cut.Find(".custom-dropdown-trigger").Click();
         Assert.Empty(cut.FindAll(".custom-dropdown-popover"));
+
+        // Enabling it again must let the trigger open the popover once more.
+        cut.Render(p => p.Add(d => d.Disabled, false));
+        cut.Find(".custom-dropdown-trigger").Click();
+        Assert.Single(cut.FindAll(".custom-dropdown-popover"));
+    }
+
+    [Fact]
+    public void DropdownPickReportsItemValueOnceAndCloses()
+    {
+        using var ctx = TestApp.NewContext();
+        var picked = new List<string?>();
+        DropdownItem<string>[] items = [new("A", "a"), new("B", "b")];
+        var cut = ctx.Render<CustomDropdown<string>>(p => p.Add(d => d.Items, items).Add(d => d.Value, "a")
+            .Add(d => d.ValueChanged, v => picked.Add(v)));
+
+        cut.Find(".custom-dropdown-trigger").Click();
+        // Both items are offered, in the order given, each under its label.
+        Assert.Equal(["A", "B"], cut.FindAll(".custom-dropdown-item").Select(i => i.TextContent));
+
+        cut.FindAll(".custom-dropdown-item").Single(i => i.TextContent == "B").Click();
+        // ValueChanged carries the item's value, not its label, and fires exactly once.
+        Assert.Equal(["b"], picked);
+        Assert.Empty(cut.FindAll(".custom-dropdown-popover"));
     }
 
     [Fact]
@@ -239,13 +339,16 @@
         // gives a second paint.
         var cut = ctx.Render<PatternPreview>(p => p.Add(x => x.Type2D, Texture2DType.Horizontal).Add(x => x.Size, 4).Add(x => x.Cells, 2));
         cut.Render(p => p.Add(x => x.Shaded, true));
+        // Turning Shaded off again must drop the edge layer rather than keep it from before.
+        cut.Render(p => p.Add(x => x.Shaded, false));
 
         const string rows = "[0,0,4,1,0,2,4,1]"; // rows 0 and 2 of a 4 px square, one stripe per cell
-        // Exactly two paints are expected. The second repeats the same runs and adds a second
-        // colour layer for the edge stroke.
+        // Exactly three paints are expected. The second repeats the same runs and adds a second
+        // colour layer for the edge stroke, and the third is the same as the first.
         Assert.Equal(
             [$"[{{\"color\":\"#5b4636\",\"runs\":{rows}}}]",
-             $"[{{\"color\":\"#5b4636\",\"runs\":{rows}}},{{\"color\":\"#2e231b\",\"runs\":{rows}}}]"],
+             $"[{{\"color\":\"#5b4636\",\"runs\":{rows}}},{{\"color\":\"#2e231b\",\"runs\":{rows}}}]",
+             $"[{{\"color\":\"#5b4636\",\"runs\":{rows}}}]"],
             ctx.JSInterop.Invocations.Where(i => i.Identifier == "permanencePaint").Select(i => JsonSerializer.Serialize(i.Arguments[1])));
     }
 }
